When a purchase receipt is updated, its bank payment and cheque operations are described only by the receipt's index. People who know a receipt by its number cannot match these entries to it. The descriptions should also show the receipt number when it says something the index does not.

The bank payment, the cheque payment operation and the received cheque operation each get a generated Description on update, and all three texts end with ProductValueReceiptIndex alone. ProductValueReceiptNumber is a separate field on the same factor and never reaches these texts. Whenever the two differ, someone reading a cheque entry has to look up the index first to find out which receipt it pays.

I build the receipt label once, just before the bank payment block and after the early return on errors, and use it in all three descriptions. Writing the condition into each interpolated string would repeat it three times and let the wordings drift apart. Replacing the index with the number would be shorter, but it would drop the reference people rely on today and leave nothing to show when the number is blank. So the index stays first and the number follows in parentheses.

With index 57 and number "A-1204", the bank text today is "پرداخت بابت فاکتور خرید شماره 57"; it becomes "پرداخت بابت فاکتور خرید شماره 57 (شماره رسید A-1204)". With index 57 and number "57" the text stays exactly as it is, because repeating the value adds nothing. A null, empty or whitespace number also leaves the index alone, and surrounding spaces are trimmed before both the comparison and the output. The leading space in the two cheque texts stays.

The parameters of _update do not change, so the calls in BuyFactor.UpdateRows.cs keep compiling. The longer text still has to be checked against the length of the description columns, though a receipt number is probably short enough. I also assume nothing searches for these descriptions by their exact wording. A test should pin down all three descriptions for a differing number, an equal number and a blank one, and confirm that the dates still follow ValueReceiptDate.

@@ -333,14 +333,21 @@
             if (result.Any())
                 return result;
 
+            // The bank and cheque descriptions below name the receipt by its index, followed by its
+            // number when that number is filled in and differs from the index.
+            var paymentReceiptLabel = $"{factor.ProductValueReceiptIndex}";
+            if (!string.IsNullOrWhiteSpace(factor.ProductValueReceiptNumber) &&
+                factor.ProductValueReceiptNumber.Trim() != paymentReceiptLabel)
+                paymentReceiptLabel += $" (شماره رسید {factor.ProductValueReceiptNumber.Trim()})";
+
             // A supplied bank payment is dated to the receipt date, given a description that
-            // carries the receipt index, and saved in edit mode, and its ID is linked back to the
+            // carries that label, and saved in edit mode, and its ID is linked back to the
             // receipt. A bank payment that is stored but no longer supplied is unlinked and then
             // deleted.
             if (factor.BankPayment != null && updateClearing)
             {
                 factor.BankPayment.BankPaymentDate = factor.ValueReceiptDate;
-                factor.BankPayment.Description = $"پرداخت بابت فاکتور خرید شماره {factor.ProductValueReceiptIndex}";
+                factor.BankPayment.Description = $"پرداخت بابت فاکتور خرید شماره {paymentReceiptLabel}";
                 result.AddRange(BankPayments.AddOrUpdate(financialYear, user, factor.BankPayment,
                     BLL.EnumList.EditModel.EditingMode, controlDate, false, true, bank));
                 item.BankPaymentsID = factor.BankPaymentsID;
@@ -398,7 +405,7 @@
             if (factor.ChequePaymentOperation != null && updateClearing)
             {
                 factor.ChequePaymentOperation.ChequePaymentOperationDate = factor.ValueReceiptDate;
-                factor.ChequePaymentOperation.Description = $" بابت فاکتور خرید شماره {factor.ProductValueReceiptIndex}";
+                factor.ChequePaymentOperation.Description = $" بابت فاکتور خرید شماره {paymentReceiptLabel}";
                 result.AddRange(ChequePaymentssOperation.AddOrUpdate(financialYear, user,
                     factor.ChequePaymentOperation, BLL.EnumList.EditModel.EditingMode, controlDate, false, true, bank));
                 item.ChequePaymentOperationID = factor.ChequePaymentOperationID;
@@ -410,7 +417,7 @@
             if (factor.ChequeReceiveOperation != null && updateClearing)
             {
                 factor.ChequeReceiveOperation.ChequeReceivedOperationDate = factor.ValueReceiptDate;
-                factor.ChequeReceiveOperation.Description = $" بابت فاکتور خرید شماره {factor.ProductValueReceiptIndex}";
+                factor.ChequeReceiveOperation.Description = $" بابت فاکتور خرید شماره {paymentReceiptLabel}";
                 result.AddRange(ChequeReceivedOperation.AddOrUpdate(financialYear, user,
                     factor.ChequeReceiveOperation, BLL.EnumList.EditModel.NewMode, controlDate, false, true, bank));
                 item.ChequeReceivedOperationID = factor.ChequeReceivedOperationID;
